Creating a server from this dialog can take a while, and the only sign of work is a busy cursor and a greyed OK button. The fields stay editable, and changing one while all three are filled can bring OK back, so the same request can be sent twice. While a request is pending, the dialog should say so in its title and hold the location, login and password as they were submitted. If creation fails, everything should return to normal with the values kept and the focus back where it was, ready for a retry. Closing the dialog early must still be possible.

The click on OK does two things before it calls the controller: it sets okButton.Enabled to false and switches the form's cursor to AppStarting. The comment there promises that OK stays disabled while the request runs, so that a second click can't send it again. Nothing else on the form reflects that a request is pending, and nothing in the form remembers it either. The busy state exists only as a side effect on one button and one cursor.

That makes the promise weak. EnableOKButton decides the button's state purely from the three inputs: trimmed login length, trimmed password length and a selected location. It is probably what the fields' change handlers call, since OK has to follow the fields as the user fills them. So any change to a field during the request recomputes the button, and with all three filled the answer is "enabled", whatever the click handler set a moment earlier.

Take a location at index 2, the login "admin1" and a non-empty password. The click disables OK and the request goes out. The user then adds a character, making the login "admin12". Under the present lines the three tests are 7 > 0, a positive password length and 2 >= 0, all true, so OK comes back while the first request is still running. A second click would ask for a second server. Even without that click, the field now shows a login that is not the one submitted.

The need is therefore a real pending state that the form knows about and shows. I keep a boolean, creating, that is true from the click until the callback reports back, and make it the first term in EnableOKButton. With the same example the expression starts with !creating, which is false, so the result is false whatever the fields hold. The existing expression uses the non-short-circuit & and its comment counts three tests; I keep the operator for consistency and correct the comment to four.

The flag alone would stop the duplicate request, but the user could still type into fields that no longer matter. So the location, login and password controls are disabled for the same period. Disabling the whole form would be shorter, but it would also block closing the dialog, and a user should still be able to walk away from a slow request. The callback already returns early when the form is disposed, so leaving early remains handled as it is now.

For the visible sign I use the title. The controls of this dialog are laid out elsewhere, and a progress bar or status label would mean touching that layout for one short message. The title needs no space: a dialog titled "X" reads "X - Creating server..." while the request is pending and "X" again afterwards. I save the title at the click instead of writing a fixed one back, so whatever the form is called stays its name.

Focus needs some care. Disabling the control that has the focus makes Windows Forms move the focus on, so after a failure the user would land somewhere unexpected. I remember ActiveControl before anything is disabled and set it back in the error branch. If the user pressed Enter in the password box, the focus probably returns to that box; if they clicked OK, it returns to OK. The order matters here: the inputs and the button must be enabled again first, and the focus is set before the message box opens, so that dismissing the message leaves the user in the right place.

Entering and leaving the state go into a pair of methods, with a small shared one that applies the flag to the three inputs and then calls EnableOKButton. The callback leaves the state on both paths, exactly where it resets the cursor today. On success the form then closes with DialogResult.OK as before. On failure the separate EnableOKButton call is no longer needed, because leaving the state has already recomputed the button. The summary at the top of the file describes the old behaviour of the click, so it has to change too.

The constructor keeps its signature, so the command group that creates the dialog inside a using statement with a subscription is unaffected. The arguments to the controller are read after the inputs are disabled, which is safe because a disabled control keeps its text and selection. One thing still has to be checked: if the controller ever threw directly instead of reporting through the callback, the form would stay locked until it was closed. It probably passes failures to the callback, since that is what the Exception parameter is for.

A test with a controllable callback should pin down four things. During the request all three inputs and OK are disabled and the title carries the suffix. Changing a field's text from code in that period does not enable OK. A callback with an exception restores the title, cursor, inputs and focus, with the values untouched. A callback with null closes the dialog with OK.

@@ -1,8 +1,9 @@
 /*
  * A dialog that collects a location, a login and a password and asks its controller to create a
- * server with them. OK is enabled only while all three are filled. Clicking OK disables it, shows
- * a busy cursor and passes a callback to the controller. On success the callback closes the dialog
- * with OK; on error it shows the message and enables OK again.
+ * server with them. OK is enabled only while all three are filled and no request is running.
+ * Clicking OK locks the inputs, shows a busy cursor and a note in the title, and passes a callback
+ * to the controller. On success the callback closes the dialog with OK; on error it unlocks the
+ * inputs, puts the focus back and shows the message.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 {
     internal partial class AddSqlServerForm : Form
     {
+        // True from the click on OK until the controller reports back.
+        private bool creating;
+
+        // The title and the focused control as they were when OK was clicked.
+        private string idleTitle;
+        private Control idleFocus;
+
         public AddSqlServerController Controller { get; private set; }
 
         public AddSqlServerForm(ISubscriptionProperties subscription)
@@ -29,11 +37,40 @@
         {
         }
 
+        private void BeginCreating()
+        {
+            // Disabling the focused control moves the focus, so it is remembered first.
+            idleFocus = this.ActiveControl;
+            idleTitle = this.Text;
+            creating = true;
+            this.Text = idleTitle + " - Creating server...";
+            this.Cursor = Cursors.AppStarting;
+            EnableInputs();
+        }
+
+        private void EndCreating()
+        {
+            creating = false;
+            this.Text = idleTitle;
+            this.Cursor = Cursors.Default;
+            EnableInputs();
+        }
+
+        private void EnableInputs()
+        {
+            // Only the inputs are locked, so the dialog can still be closed during a request.
+            locationComboBox.Enabled = !creating;
+            loginTextBox.Enabled = !creating;
+            passwordTextBox.Enabled = !creating;
+            EnableOKButton();
+        }
+
         private void EnableOKButton()
         {
-            // The non-short-circuit & evaluates all three tests, and text made only of white space
+            // The non-short-circuit & evaluates all four tests, and text made only of white space
             // counts as empty.
-            okButton.Enabled = loginTextBox.Text.Trim().Length > 0 &
+            okButton.Enabled = !creating &
+                loginTextBox.Text.Trim().Length > 0 &
                 passwordTextBox.Text.Trim().Length > 0 &
                 locationComboBox.SelectedIndex >= 0;
         }
@@ -55,9 +92,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // OK stays disabled while the request runs, so a second click can't send it again.
-            okButton.Enabled = false;
-            this.Cursor = Cursors.AppStarting;
+            // OK and the inputs stay disabled while the request runs, so a second click can't send
+            // it again and the fields keep showing what was submitted.
+            BeginCreating();
             Controller.CreateSqlServer((string)locationComboBox.Items[locationComboBox.SelectedIndex], loginTextBox.Text.Trim(), passwordTextBox.Text.Trim(), delegate(Exception exc)
             {
                 // The callback can arrive after the dialog is gone, so it stops before touching
@@ -66,7 +103,7 @@
                 {
                     return;
                 }
-                this.Cursor = Cursors.Default;
+                this.EndCreating();
                 if (exc == null)
                 {
                     this.DialogResult = DialogResult.OK;
@@ -74,7 +111,8 @@
                 }
                 else
                 {
-                    this.EnableOKButton();
+                    // The inputs are enabled again by now, so the old control can take the focus.
+                    this.ActiveControl = idleFocus;
                     // Shows the inner exception's message if there is one, but an AzureException
                     // that carries extended error information shows that message instead.
                     string message = (exc.InnerException ?? exc).Message;
